In the safe-parsing lesson, the method name and signature the learner must write are spelled out separately in the goal text, the starter code and the generated test. The test's failing-input rows also state each fallback twice, and the pass and fail messages each build the same call text by hand. A change to one copy can silently leave the others behind, giving a lesson that asks for one thing and checks another. State each of these facts once. Learners must see exactly the same goals, starter code and result messages as today, and the same inputs must be checked.

The lesson has one contract, a public method called ParseOrDefault that takes a string and an int, and it is written out again everywhere it is needed. The goal quotes the full signature, the starter opens with the same signature, and the generated test uses the bare name in the reflection lookup, in the "not found" message and in both result messages. Nothing ties these copies together. If someone renamed the method in the goal and starter but missed the string given to GetMethod, everything would still compile, and every learner who followed the instructions would be told the method does not exist.

The probe table has a quieter form of the same problem. Each row holds a text, a fallback and an expected result, and for the three inputs that cannot be parsed the expected result is the fallback typed again: -1 and -1, 0 and 0, 99 and 99. The rule being taught is that a failed parse returns the fallback, yet the table shows it only as numbers that happen to match. Changing one fallback without its twin would make the test demand a wrong answer.

For the name and signature I use two private constants, with the signature built from the name. The goal becomes an interpolated string, and the starter becomes an interpolated raw string. The starter is a const local, and it can stay one because everything interpolated into it is itself a constant string. The double-dollar form matters there: the starter body contains single braces, which remain literal text, while double braces mark the insertion. The test body already works this way for the random number, so the file gains no new technique.

For the table I make the third column nullable and let it mean the value the text parses to, with null when it does not parse. The loop then derives the expected result as the parsed value or, failing that, the fallback. I considered having the generated test call int.TryParse itself to work out the expectation, which would drop the column altogether. I prefer not to, because the test would then check the learner's code against the very call the learner is asked to make, and the table would no longer record that padded text parses to 12.

Take the row for "abc" with fallback -1. Today the expected value is the literal -1, and a correct solution yields "PASS: ParseOrDefault('abc',-1) == -1". With the new row the parsed column is null, so the expectation becomes -1 from the fallback and the message is identical. The untouched starter returns 0, so in both forms that probe reads "FAIL: ParseOrDefault('abc',-1) expected -1 got 0".

The padded row goes the other way. Its text is 12 with two spaces on each side, its fallback is 0, and its parsed value is 12, so the expectation is 12 before and after, and a solution that wrongly falls back to 0 still fails. The random row behaves alike: if the number is 457, the text is "457", the fallback is 42 and the expected result is 457. The null row is worth a thought because null now appears in two columns with different meanings, text and parsed value. The tuple's declared types give each null its type, and the expectation comes out as 99.

The two messages share everything between the verdict and the outcome, so I build that call text once per probe and use it in both branches. Concatenating a null text still gives an empty string between the quotes, so that row prints as it does now. The order of probes, the reflection call and the check that the result is an int equal to the expectation all stay as they are.

The generated source does gain two locals inside the loop, and the loop variable for the third column has a new name. The body relies on `s` and `results` from whatever WrapTestBody puts around it, so I still have to check that the wrapper does not already declare something called `call` or `parsed`. A clash seems unlikely. The comments need care too: the one above the test should say that unparseable probes carry no value, and the file header should describe the random number as the value its text parses to.

A test for this should pin what the learner sees. With a fixed seed, the goals and starter should match today's text character for character. Running the generated test against a correct solution should give the same five PASS lines, and running it against the starter should give the same mix of results, including the pass that the empty string earns because its fallback is 0. A solution lacking the method should still produce the single "not found" line.

@@ -1,8 +1,9 @@
 /*
  * Produces a safe-parsing lesson whose only random element is one valid number. BuildAttempt
- * places that number in the generated test as both the text to parse and the expected result.
+ * places that number in the generated test as both the text to parse and the value it parses to.
  * Alongside it are fixed probes for non-numeric, empty, null and padded input, each paired with a
- * fallback that the learner's ParseOrDefault must return when parsing fails.
+ * fallback. A probe whose text does not parse states no value of its own: the generated test then
+ * expects the learner's ParseOrDefault to return the fallback.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier06_Strings;
 
@@ -19,6 +20,11 @@
         Tags: new[] { "strings", "parse", "int.TryParse" },
         EstimatedMinutes: 5);
 
+    // The method the learner writes. The goal text, the starter and the generated test all take its
+    // name and signature from here, so they cannot drift apart.
+    private const string TargetMethod = "ParseOrDefault";
+    private const string TargetSignature = $"public int {TargetMethod}(string text, int fallback)";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // A value from 1 to 999, written into the test source both inside quotes as input text and
@@ -28,7 +34,7 @@
         var goals = new[]
         {
             "`int.TryParse` returns true when the text is a valid int and puts the value in an `out` parameter.",
-            "Write a public method: `public int ParseOrDefault(string text, int fallback)`",
+            $"Write a public method: `{TargetSignature}`",
             "Use `int.TryParse` to convert `text` to an `int`.",
             "If the parse succeeds, return the parsed value; otherwise return `fallback`.",
         };
@@ -40,33 +46,35 @@
             "Shape: `if (int.TryParse(text, out int value)) return value; else return fallback;`",
         };
 
-        const string starter = """
-public int ParseOrDefault(string text, int fallback)
+        const string starter = $$"""
+{{TargetSignature}}
 {
     // TryParse: parsed value or fallback
     return 0;
 }
 """;
 
-        // int.TryParse returns false for "abc", "" and null, so those probes expect their
-        // fallbacks -1, 0 and 99. Its default integer style allows surrounding whitespace, so "
-        // 12  " parses to 12. The `actual is int v` pattern unboxes the reflection result and
-        // treats a null or non-int result as a failure.
+        // int.TryParse returns false for "abc", "" and null, so those probes carry a null parsed
+        // value and expect their fallbacks -1, 0 and 99. Its default integer style allows
+        // surrounding whitespace, so "  12  " parses to 12. The `actual is int v` pattern unboxes
+        // the reflection result and treats a null or non-int result as a failure.
         var tests = WrapTestBody($$"""
-var method = typeof(Solution).GetMethod("ParseOrDefault");
-if (method == null) { results.Add("FAIL: method 'ParseOrDefault' not found"); return results.ToArray(); }
-(string? text, int fb, int exp)[] probes = {
+var method = typeof(Solution).GetMethod("{{TargetMethod}}");
+if (method == null) { results.Add("FAIL: method '{{TargetMethod}}' not found"); return results.ToArray(); }
+(string? text, int fb, int? parsed)[] probes = {
     ("{{good}}", 42, {{good}}),
-    ("abc", -1, -1),
-    ("", 0, 0),
-    (null, 99, 99),
+    ("abc", -1, null),
+    ("", 0, null),
+    (null, 99, null),
     ("  12  ", 0, 12),
 };
-foreach (var (t, fb, exp) in probes)
+foreach (var (t, fb, parsed) in probes)
 {
+    var exp = parsed ?? fb;
+    var call = "{{TargetMethod}}('" + t + "'," + fb + ")";
     var actual = method.Invoke(s, new object?[] { t, fb });
-    if (actual is int v && v == exp) results.Add("PASS: ParseOrDefault('" + t + "'," + fb + ") == " + exp);
-    else results.Add("FAIL: ParseOrDefault('" + t + "'," + fb + ") expected " + exp + " got " + actual);
+    if (actual is int v && v == exp) results.Add("PASS: " + call + " == " + exp);
+    else results.Add("FAIL: " + call + " expected " + exp + " got " + actual);
 }
 """);
 
